Once an application has a session ID in the session store, there is no way to forget it. Callers can only overwrite an ID with another non-empty value. Deleting the session file does not help either: the entries stay in memory, and the next save that has changes writes them straight back. We need a way to drop the session of one application, and a way to drop all of them. The file on disk should be rewritten to match. This matters when an application is uninstalled or its session must be discarded rather than replaced.

Today the in-memory map `_sessions` is the source of truth, and `SaveSessionData` rebuilds the whole XML document from it whenever `_isFileDirty` or `forceSave` is set. Entries only ever get added or overwritten. `getApplicationSessionIdInternal` writes a fresh ID when `forceCreateNewId` is true. `ResetSessionId` overwrites an entry, but only when both the name and the ID are non-empty. So passing an empty ID to mean "forget it" is rejected before the map is touched, and the method returns false.

The file-level operations do not fill the gap. `ClearAppSessionFile` deletes the file but keeps the folder and the map. `RemoveSessionFile` deletes the file and forgets the folder, but its comment says outright that the map in memory is kept. In both cases the next dirty save writes every entry, including the one a caller wanted gone. `ClearSessionFiles` removes the folder, yet the map survives there too. There is no path from "this application no longer has a session" to a file that no longer lists it.

Because the map drives the file, the fix belongs at the map level. I add two public operations. `RemoveApplicationSession(applicationName)` drops one entry. `ClearApplicationSessions()` drops all of them. Both mark the map dirty and call `SaveSessionData()` at once, the way `ResetSessionId` does. Saving immediately keeps the file in step with the map. A caller that removes a session and then exports or copies the file gets the reduced content without having to remember to save.

I considered reusing `ResetSessionId` and letting an empty `sessionId` mean removal. That would change the result for input that callers may rely on being rejected with false today. It would also blur two different intents in one method, so a separate method is cleaner. I also considered deleting the file and rewriting it. That is pointless, since `SaveSessionData` already truncates through `File.Create` and rewrites from scratch. It would also tangle with the `_currentSessionFolder = null` side effect of `RemoveSessionFile`.

`RemoveApplicationSession` mirrors the shape of `ResetSessionId`. It uses the same try/catch, the same error log wording and the same closing Info log, so the log reads consistently. It returns true only when `Dictionary.Remove` actually removed something. An empty or null name short-circuits before `Remove` is called, which also avoids the `ArgumentNullException` that `Remove(null)` would throw. An unknown name gives false and does not touch `_isFileDirty`, so no pointless write happens.

`ClearApplicationSessions` returns how many entries it dropped, which is more useful to a caller than a bool. When the map is already empty it returns 0 and skips the dirty flag and the save. When it does clear, `appendSessionData` sees an empty map and leaves the root element empty. The file then stays on disk with an empty `Applications` root instead of vanishing. That distinction from the file-deleting methods is deliberate: the folder and file remain valid for later `GetApplicationSessionId` calls.

An example: the map holds A with ID x and B with ID y, and the file lists both. Today `ResetSessionId("A", "")` returns false and nothing changes. `ClearAppSessionFile()` returns true, but the next `ResetSessionId("B", "z")` rewrites the file with A:x and B:z, so A is back on disk. With the new lines, `RemoveApplicationSession("A")` leaves the map with only B:y. It rewrites the file with a single `Application` element, Name B and SessionId y, and returns true. A follow-up `RemoveApplicationSession("A")` returns false without writing. `ClearApplicationSessions()` then returns 1, and the file contains just an empty `Applications` element.

A subtle edge is removal while no folder is set, for instance right after a successful `RemoveSessionFile`. In that case `SaveSessionData` finds `CurrentSessionFileFullPath` empty and writes nothing. `_isFileDirty` stays set, so the removal reaches disk on the first save after a folder is chosen again. However, `SetSessionFileFolder` merges the new folder's file into the map without clearing it. If that file still lists the removed application, the entry comes back. I do not want to change the merge semantics, because other callers probably rely on merging. I document the behaviour on `SetSessionFileFolder` instead.

Names are matched with the dictionary's default comparer, which is ordinal and case-sensitive. So removing "app" does not touch "App". That matches how `GetApplicationSessionId` and `ResetSessionId` already look names up. Thread safety is no worse than before. The map is mutated outside `_syncLocker` exactly as `ResetSessionId` does it, and the write itself is serialized inside `SaveSessionData`.

Several comments become incomplete, and I update them. The header now names the two removal operations next to the other map-changing ones. The `_sessions` comment states that entries can be dropped and that the next save writes the file without them. `RemoveSessionFile` keeps the map, so its comment now points at the removal methods for callers who want the entries gone too. `ClearAppSessionFile` gets a sentence contrasting it with removing entries, which keeps the file and rewrites it. No existing method changes behaviour, and the XML format and attribute names are untouched. Existing files keep loading, and files written after a removal are simply shorter.

Tests should pin down several things. Removing a present name returns true, and the reloaded file lacks it while keeping the others. Removing an absent or empty name returns false and leaves the file's last write time alone. `ClearApplicationSessions` returns the old count and leaves a parseable file with an empty root. A second call returns 0. Another case removes a name while the folder is unset, then sets a folder whose file still lists it, and checks that the entry reappears, which documents the merge. Finally, a test should confirm that `GetApplicationSessionId` returns null for a removed name until `forceCreateNewId` is used.

@@ -3,7 +3,8 @@
  * app_session_info.xml in one folder, with Application elements that carry Name and SessionId
  * attributes under an Applications root. Initialize or SetSessionFileFolder chooses the folder and
  * merges any existing file into the map. GetApplicationSessionId and ResetSessionId change the map
- * and mark it dirty, and SaveSessionData rewrites the whole file only when it is dirty or forced.
+ * and mark it dirty, RemoveApplicationSession and ClearApplicationSessions drop entries from it the
+ * same way, and SaveSessionData rewrites the whole file only when it is dirty or forced.
  * A static lock serializes saving and removing the file, and clearing the folder path turns saving
  * off until a folder is set again.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Application name to session ID. Entries loaded from disk are merged in, and only entries
-        /// with a non-empty name and ID are written back.
+        /// with a non-empty name and ID are written back. Entries can be dropped one at a time or
+        /// all at once, and the next save then writes the file without them.
         /// </summary>
         private Dictionary<string, string> _sessions;
 
@@ -103,6 +105,7 @@
         /// <summary>
         /// Points at a new folder and merges its file, if there is one, into the map without
         /// clearing the entries already held. It neither marks the map dirty nor sets _initialized.
+        /// Entries removed earlier come back if the new folder's file still lists them.
         /// </summary>
         public void SetSessionFileFolder(string sessionFileFolder)
         {
@@ -201,6 +204,51 @@
         }
 
         /// <summary>
+        /// Drops the entry for one application, marks the map dirty and saves at once, so the
+        /// rewritten file no longer lists that application. Returns true only when an entry was
+        /// present and removed. An empty or unknown name gives false and leaves the map and the
+        /// file untouched.
+        /// </summary>
+        public bool RemoveApplicationSession(string applicationName)
+        {
+            bool result = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(applicationName) && _sessions.Remove(applicationName))
+                {
+                    _isFileDirty = true;
+                    SaveSessionData();
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                LogWrapper.Logger.Error("Exception occurred when RemoveApplicationSession : " + ex.ToString());
+            }
+            LogWrapper.Logger.Info($"RemoveApplicationSession: applicationName={applicationName} result={result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every entry, marks the map dirty and saves at once, which leaves the file with an
+        /// empty Applications root instead of deleting it. Returns the number of entries removed.
+        /// An already empty map gives 0 and causes no write.
+        /// </summary>
+        public int ClearApplicationSessions()
+        {
+            int removed = _sessions.Count;
+            if (removed > 0)
+            {
+                _sessions.Clear();
+                _isFileDirty = true;
+                SaveSessionData();
+            }
+            LogWrapper.Logger.Info($"ClearApplicationSessions: removed={removed}");
+            return removed;
+        }
+
+        /// <summary>
         /// Writes pending changes first so the exported copy matches the map, then returns the
         /// result of CopyFileQuietly.
         /// </summary>
@@ -215,7 +263,8 @@
         /// <summary>
         /// Deletes the file under the lock unless a save is marked as running. On success the
         /// folder is forgotten, so later saves are skipped and the path stays empty until a folder
-        /// is set again. The map in memory is kept.
+        /// is set again. The map in memory is kept, so a later save in a new folder writes the same
+        /// entries. Drop them with RemoveApplicationSession or ClearApplicationSessions first.
         /// </summary>
         public bool RemoveSessionFile()
         {
@@ -328,7 +377,8 @@
 
         /// <summary>
         /// Deletes only the session file and keeps the folder and the map. Returns false when there
-        /// is no file, and a later dirty save writes the file again.
+        /// is no file, and a later dirty save writes the file again. Removing entries from the map,
+        /// by contrast, keeps the file and rewrites it without them.
         /// </summary>
         public bool ClearAppSessionFile()
         {
